On the rejection reasons page, selecting an entry whose CheckBoxours box is checked disables its name, form and active inputs for everybody. That includes the users who are allowed to create, delete and rename entries: database type 0 and admins. They cannot correct such an entry directly, although new entries start with that box checked. Starting a new entry after viewing a locked one does not reopen the inputs either. Those privileged users should be able to edit such entries straight away, and a new entry should always start with usable inputs. For everyone else the lock must stay as it is.

The page makes two separate decisions about who may edit what, and they do not agree. In Page_Load, privatVisible is true for database type 0 or for an admin, and it governs the new and delete buttons, the ReadOnly state of InputTextNEV and whether CheckBoxours can be changed. In ElutasitasOkai_SelectedIndexChanged, the Enabled state of InputTextNEV, InputDropDownEllFormaID and CheckBoxAktiv depends on CheckBoxours.Checked alone. The second decision never asks who is looking.

The result is awkward for exactly the people who maintain these entries. Take an admin with DBTipus 1 who selects a row with CheckBoxours checked. privatVisible is true, so the name is not read-only, yet the handler sets Enabled to false on all three inputs. The permission granted in Page_Load is cancelled by the selection. The only way round on this page is probably to uncheck the box, save, select the row again, fix the name and then restore the box.

OnNew makes this more than a rare case, because it checks CheckBoxours for every new entry. An entry created with the default and then selected again is therefore locked against its own author, even for a simple typing mistake in the name.

There is a related gap in OnNew itself. It sets the two check boxes but does not touch Enabled. If the previously selected row was locked, the three inputs were set to disabled, and ordinary web controls carry that state across postbacks in view state. I infer that these inputs behave the same way, so pressing New after viewing a locked row probably gives an entry form that cannot be filled in.

The rule I want is that a row is locked only when its box is checked and the user is not privileged. The handler needs the answer that Page_Load already computes, so I turn the local privatVisible into a field. Page_Load runs before control events in the page life cycle, so the handlers always find it set for the current request. Repeating the getDBTipus and IsAdmin expression in the handler would also work, but then two copies of the permission rule could drift apart, which is the kind of disagreement I am removing.

I considered keeping the lock for everyone and releasing it as soon as CheckBoxours is unchecked. That would need an extra postback on the box, and the user would still have to clear a flag only in order to correct a name, then remember to set it again. Forgetting that last step would leave the entry open to ordinary users. Letting privileged users edit directly leaves the flag alone, and it matches the fact that they are already the only ones who can change it. The price is that they lose a small safeguard against accidental edits; since they can already delete entries, I accept that.

The decision goes into SorZarolt and the assignment into SetMezokZarolasa, because there are now two callers with different reasons. Selection passes the result of SorZarolt. OnNew passes false outright, since a new entry has no stored row to protect, and the box it has just checked must not be read as a lock. It also means a new entry does not depend on whatever state an earlier selection left behind.

With values: DBTipus 1, admin, box checked. Today Enabled becomes false on the three inputs; afterwards SorZarolt returns false because privatVisible is true, and Enabled becomes true. With DBTipus 1, no admin rights and the same row, privatVisible is false, SorZarolt returns CheckBoxours.Checked, which is true, and Enabled becomes false exactly as today. With the box unchecked, both kinds of user get Enabled true before and after.

ReadOnly stays a separate matter. An ordinary user on an unchecked row has an enabled name input that is still read-only, because Page_Load sets ReadOnly from the negation of privatVisible. I keep that assignment and explain next to it how the two settings combine, since someone reading only one of them could easily think the other redundant. The descriptions at the top of the source and in the handler also have to state the new exception, or they would be wrong.

One assumption carries over unchanged: when the selection handler runs, CheckBoxours must already show the newly selected row. The present handler relies on that too, so I keep the same subscription and the same moment of evaluation. Whether saving imposes any rule of its own on checked entries still has to be checked; nothing here changes how data is written.

A test should pin down the combinations of privilege and box state on selection, with only the unprivileged and checked case leaving the three inputs disabled. It should cover both routes to privilege, DBTipus 0 without admin rights and another type with them. One sequence is worth adding for New: start with the three inputs disabled, raise the click, and expect all of them enabled with both check boxes checked.

@@ -2,8 +2,9 @@
  * Lists and edits EllElutasitasOka entries, filtered in the grid by the master page's module ID
  * and database type. On the first load it fills the EllForma dropdown for those same two values.
  * On every load it shows or hides the PTELL code-table controls and limits creating, deleting and
- * renaming to database type 0 or an admin. Selecting a row locks the name, form and active fields
- * whenever the row's CheckBoxours box is checked.
+ * renaming to database type 0 or an admin. Selecting a row whose CheckBoxours box is checked locks
+ * the name, form and active fields, except for those same privileged users, who can edit the entry
+ * directly. Starting a new entry always opens the three fields.
  */
 using System;
 using System.Web;
@@ -20,6 +21,10 @@
     {
         WebIKSZ MyMasterPage;
         kozszolgalati.pages.WinIKSZ_Szoc.UserControls.MasterControl MyMasterControl;
+
+        // True for database type 0 or an admin. Page_Load sets it on every request, before the
+        // control events run, so the event handlers can rely on it.
+        bool privatVisible;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -54,12 +59,15 @@
             Fuggvenyek.Control_Functions.setControlsVisible(Fuggvenyek.isPTELLVisible(), new Control[] { PopupPtellKodtar, BrowseButtonElutasitasOka, LabelPtellID, TextBoxInPairsPtellID });
             Extensions.SetColumnVisible(SzukitoControlMaster.Grid, Fuggvenyek.isPTELLVisible(), "CBPTellKodID");
             // For example, DBTipus 1 without admin rights gives false. New and delete are then
-            // hidden, the name is read-only and CheckBoxours is disabled.
-            bool privatVisible = (MyMasterPage.getDBTipus() == 0) || MyMasterPage.IsAdmin;
+            // hidden, the name is read-only, CheckBoxours is disabled and rows with a checked
+            // CheckBoxours are locked on selection.
+            privatVisible = (MyMasterPage.getDBTipus() == 0) || MyMasterPage.IsAdmin;
 
             MyMasterControl.ButtonNewVisible = privatVisible;
             MyMasterControl.ButtonDeleteVisible = privatVisible;
 
+            // ReadOnly depends on the user only. Enabled depends on the selected row as well and
+            // is set in SetMezokZarolasa; the name can be edited only if both settings allow it.
             InputTextNEV.ReadOnly = !privatVisible;
             CheckBoxours.Enabled = privatVisible;
 
@@ -84,13 +92,42 @@
             // New entries default to active and to a checked CheckBoxours.
             CheckBoxAktiv.Checked = true;
             CheckBoxours.Checked = true;
+
+            // A new entry has no stored row to protect, so the checked CheckBoxours does not lock
+            // it, and a lock left by the previously selected row is released.
+            SetMezokZarolasa(false);
         }
 
         private void ElutasitasOkai_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A checked CheckBoxours disables the name, form and active inputs; unchecked
-            // re-enables them. This is separate from the ReadOnly setting made in Page_Load.
-            InputTextNEV.Enabled = InputDropDownEllFormaID.Enabled = CheckBoxAktiv.Enabled = !CheckBoxours.Checked;
+            // Every selection sets the state again, so an open row also releases an earlier lock.
+            SetMezokZarolasa(SorZarolt());
+        }
+
+        /// <summary>
+        /// Tells whether the selected row is locked for the current user.
+        /// </summary>
+        private bool SorZarolt()
+        {
+            // Whoever may change CheckBoxours may also edit the entry it marks. For example, a
+            // checked row with DBTipus 1 is locked without admin rights and open with them.
+            if (privatVisible)
+            {
+                return false;
+            }
+
+            return CheckBoxours.Checked;
+        }
+
+        /// <summary>
+        /// Disables the name, form and active inputs, or enables them again.
+        /// </summary>
+        private void SetMezokZarolasa(bool zarolt)
+        {
+            // This is separate from the ReadOnly setting made in Page_Load.
+            InputTextNEV.Enabled = !zarolt;
+            InputDropDownEllFormaID.Enabled = !zarolt;
+            CheckBoxAktiv.Enabled = !zarolt;
 
         }
 
